When a dialog under test is never answered, the modal helper in the dialog tests only gives up on waiting: the test fails with a bare "still open after 10 s", the background thread stays stuck inside the open dialog, and the leftover form can break later tests that expect no open forms. The helper should take an optional time limit. Past that limit it should close whatever its own thread still has open, so the thread ends, and fail with the titles of the dialogs that were left open. A test should confirm this.

RunModal starts a background STA thread, creates a WinForms timer on it and calls show. The timer ticks every 100 ms and calls answer until answer returns true, then stops. On the test thread, RunModal joins for 10000 ms and asserts the join succeeded, with the message "the dialog was still open after 10 s". The time limit is fixed, and nothing happens to the dialog when it runs out. If answer never finds its button, for example because the title or button text of a message box changed, the join times out and the assertion fails. The STA thread is a background thread, though, and it keeps running inside its modal loop with the form still open.

That leftover form is a problem beyond the failing test. UpgradeMessageAnsweredNoClosesAndOpensNothing ends with Assert.Empty(Application.OpenForms), and its answer callback takes the first visible form from Application.OpenForms. A dialog abandoned by an earlier test would make that assertion fail, or would be the form answerNo picks. One broken dialog can therefore show up as several unrelated failures. The failure message also does not say which dialog hung, although the title is the first thing anyone would want to know.

The cause is that RunModal only waits; it never cleans up. The cleanup has to happen on the STA thread, because that thread owns the forms. The timer already runs there and keeps ticking inside the modal loop, so it is the natural place for a deadline. I record a deadline on the thread just before show runs. On each tick, once the deadline has passed, the timer stops, collects the titles of the visible forms, and closes every form in Application.OpenForms that does not require an invoke, meaning the forms created on this thread. Closing the dialog ends the modal call, show returns, the thread disposes the timer and exits, and the join succeeds. The collected titles go into a captured list, leftOpen. After the join, RunModal fails with "the dialog was still open after " + timeout + " ms: " followed by those titles. This check comes before rethrowing any error from show, because a timeout is the real cause in that case.

The timer used to stop as soon as answer returned true. It now has to keep running so the deadline still applies when answer clicked something but the dialog did not close. I track that with an answered flag, so answer is still called only until it first returns true, as before. The deadline check comes before the answer call, so at the final tick answer is not asked again after the forms have been closed. When show returns normally the timer is disposed along with the thread, so a successful test never reaches the deadline.

The limit becomes an optional timeout parameter with a default of 10000 ms. Existing calls keep the same limit and compile unchanged, and the new test can use a short value instead of spending ten seconds. The join itself still needs a hard limit in case closing the forms does not end show. I join for timeout plus 5000 ms and report that case separately, as a thread still running after that many milliseconds. The old message text changes, which matters only to someone reading test output.

I considered building the failure message on the test thread by reading Application.OpenForms after the join times out. That reads form properties from the wrong thread and still leaves the forms open, so it fixes only half the problem. Another option is to abort or interrupt the thread, which does not apply to a thread blocked in a message loop and is not supported on current runtimes anyway. Closing the forms from the timer is the approach that needs no cross-thread access.

Edge cases. A form created on another thread, such as a wait form left over from elsewhere, is skipped by the InvokeRequired filter rather than touched from the wrong thread. Hidden forms owned by this thread are closed too, but their titles are not listed, because only visible forms count as left open. If show throws before the deadline, error is reported exactly as before.

For example, take ShowUpgradeMessage("Upgrade now?", "Unanswered") with an answer that always returns false and a timeout of 1000. Under the present lines RunModal would wait 10000 ms, fail with "the dialog was still open after 10 s", and leave the box open on a live thread. Under the new lines the tick after one second closes the box and the thread ends. RunModal then fails with "the dialog was still open after 1000 ms: Unanswered", and Application.OpenForms is empty afterwards. The existing No-answer test works as before: answerNo clicks No on the first tick that finds the box, show returns well before the deadline, and nothing is recorded in leftOpen.

The new test should pin down three things. RunModal has to fail with a message that contains both the time limit and the dialog's title. The modal thread has to have ended, which the join guarantees. No form may be left in Application.OpenForms. I use Assert.ThrowsAny<Exception> because the failure comes from an xunit assertion inside RunModal, and then check the message.

@@ -16,15 +16,31 @@
     {
         /// <summary>
         /// Runs show on a new STA thread with a timer that calls answer every 100 ms until it returns
-        /// true; fails if show has not returned within 10 s.
+        /// true. If show has not returned within timeout ms, the timer closes the forms of that thread
+        /// so it can end, and the test fails naming the dialogs that were still open.
         /// </summary>
-        private static void RunModal(Action show, Func<bool> answer)
+        private static void RunModal(Action show, Func<bool> answer, int timeout = 10000)
         {
             Exception error = null;
+            List<string> leftOpen = null;
             Thread thread = new Thread(() =>
             {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                bool answered = false;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) => { if (answer()) timer.Stop(); };
+                timer.Tick += (s, e) =>
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        timer.Stop();
+                        List<Form> open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+                        leftOpen = open.Where(f => f.Visible).Select(f => f.Text).ToList();
+                        foreach (Form form in open)
+                            form.Close();
+                    }
+                    else if (!answered)
+                        answered = answer();
+                };
                 timer.Start();
                 try { show(); }
                 catch (Exception ex) { error = ex; }
@@ -33,7 +49,9 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(10000), "the dialog was still open after 10 s");
+            Assert.True(thread.Join(timeout + 5000), "the dialog thread was still running after " + (timeout + 5000) + " ms");
+            if (leftOpen != null)
+                Assert.True(false, "the dialog was still open after " + timeout + " ms: " + string.Join(", ", leftOpen));
             if (error != null)
                 throw error;
         }
@@ -75,5 +93,14 @@
             Assert.Equal(new[] { "Today's Limit Exceeded!: Yes/No", "Limit: Yes/No" }, seen);
             Assert.Empty(Application.OpenForms);
         }
+
+        [Fact]
+        public void UnansweredDialogIsClosedAndNamedWhenTheTimeoutPasses()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => RunModal(() => Globals.ShowUpgradeMessage("Upgrade now?", "Unanswered"), () => false, 1000));
+            Assert.Contains("still open after 1000 ms: Unanswered", failure.Message);
+            Assert.Empty(Application.OpenForms);
+        }
     }
 }
